When tor stops or never bootstraps, the reason given to callers ends with the last warning or error tor printed. Each failure path builds that ending by hand, with its own inline check of that warning. It should be built in one place so the messages can't drift, while keeping their wording exactly as it is.

RunAsync keeps the last warning or error tor printed in the captured local `problem`, which `OnLine` writes with `Volatile.Write`. Two places read it back when tor is given up on. Both are calls to `MarkUnavailable`. The bootstrap timeout embeds `Volatile.Read(ref problem) is { } stuck ? " (" + stuck + ")" : ""` inside its interpolation and puts the full stop outside it. The exit path embeds `Volatile.Read(ref problem) is { } why ? ": " + why : "."` and puts the full stop inside the conditional. So the same idea, "reason, then what tor said, or just end the sentence", is written twice in two different shapes. The volatile read and pattern variables sit buried in long interpolated strings.

Both messages follow one pattern. There is a base reason. If tor printed a problem, that problem follows, wrapped in some text before and after it. Otherwise the reason gets a plain full stop. I want a local function next to `OnLine` that captures `problem` the same way and takes the base reason plus the text around the problem. I could instead pass a delegate or format string for the "with problem" case, but that only moves the complexity. Keeping each caller's bracket and colon text as plain arguments keeps the wording readable at the call site. The base reasons still go through `string.Create(CultureInfo.InvariantCulture, ...)`, because they format numbers.

The texts must not change. Tor's exit reasons are what callers and the tests see through `TorUnavailableException`. Take a 10 second start timeout and a last warning "X". Today the bootstrap path gives "Tor didn't finish bootstrapping within 10 seconds (X).". With no warning it gives "Tor didn't finish bootstrapping within 10 seconds.". The new helper gives the same with " (" before and ")." after. For exit code 1 and warning "X", today's text is "Tor stopped with exit code 1: X", with no full stop. With no warning it is "Tor stopped with exit code 1.". The helper gives that with ": " before and an empty string after. Its fallback reason + "." matches both paths, since both end in a full stop when there is no problem.

The local function may be declared after `OnLine`, because `problem` is already definitely assigned as null. `Volatile.Read` stays so the read still pairs with the write from the output callbacks. A test that drives tor into failing before it bootstraps should still check the exact unavailable message, with and without a warning.

@@ -94,6 +94,10 @@
             if (line.Contains("Bootstrapped 100%", StringComparison.Ordinal) && _ready.TrySetResult(proxy))
                 LogReady(proxy);
         }
+
+        // The reason, followed by the last problem tor printed between before and after, or just a full stop without one.
+        string Explained(string reason, string before, string after) =>
+            Volatile.Read(ref problem) is { } last ? reason + before + last + after : reason + ".";
 
         using var tor = new Process
         {
@@ -148,16 +152,16 @@
             // Marked unavailable from outside, or still not bootstrapped: either way this tor is done.
             if (first != exited && !_ready.Task.IsCompletedSuccessfully)
             {
-                MarkUnavailable(string.Create(CultureInfo.InvariantCulture,
-                    $"Tor didn't finish bootstrapping within {_startTimeout.TotalSeconds:0} seconds{(Volatile.Read(ref problem) is { } stuck ? " (" + stuck + ")" : "")}."));
+                MarkUnavailable(Explained(string.Create(CultureInfo.InvariantCulture,
+                    $"Tor didn't finish bootstrapping within {_startTimeout.TotalSeconds:0} seconds"), " (", ")."));
 
                 return;
             }
 
             await exited.WaitAsync(cancellationToken).ConfigureAwait(false);
 
-            MarkUnavailable(string.Create(CultureInfo.InvariantCulture,
-                $"Tor stopped with exit code {tor.ExitCode}{(Volatile.Read(ref problem) is { } why ? ": " + why : ".")}"));
+            MarkUnavailable(Explained(string.Create(CultureInfo.InvariantCulture,
+                $"Tor stopped with exit code {tor.ExitCode}"), ": ", ""));
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
